Compress and Decompress carry more buffer handling than the format needs. Compress holds the GZip output in three successive places just to put the raw length in front of it, and Decompress copies the payload into a second stream before reading it. The width of the length field is also repeated as a bare 4 in both methods, so the two sides can drift apart. Simplify this so each method handles the data once and the field width is stated in a single place. The encoded output, the accepted input and the exceptions thrown must stay exactly as they are, because stored strings depend on them.

The format itself is simple: a 32 bit raw length, then the GZip data, all base 64 encoded. The code that produces it is more roundabout. Compress fills targetStream with GZip data, rewinds it, copies it into compressedData, allocates compressedWithSize four bytes larger, and uses two Buffer.BlockCopy calls to put the payload at offset 4 and the length at offset 0. The cause is ordering: the length is only considered after compression, although data.Length is known before the stream is even created.

Since the length is available up front, I can write it to targetStream first and let the GZipStream continue from there. A MemoryStream writes at its current position, so the GZip bytes land straight after the prefix. The stream then already holds the finished layout, and ToArray gives me the bytes to encode. That makes the null-initialised compressedData, the rewind and both block copies unnecessary. It also gets rid of a Read whose return value is ignored, which is harmless on a MemoryStream but a poor pattern to leave around.

Taking the layout comment's own figures, 1000 raw bytes that compress to 120 currently give a 120-byte stream, a 120-byte compressedData and a 124-byte compressedWithSize. With the prefix written first, the stream itself reaches 124 bytes: E8 03 00 00 on a little-endian machine, then the same 120 GZip bytes. The base 64 text is identical. I keep BitConverter.GetBytes for the prefix so that the byte order is decided exactly as it is now. The array must still be taken only after the compressor is disposed, because the final block and footer are written at that point; the existing comment says so and remains true.

Decompress has the mirror image of the problem. It already holds everything in compressedWithSize, yet it writes the bytes from offset 4 into an empty MemoryStream and resets Position to 0. MemoryStream has a constructor that takes an array, an index and a count, so I can open it directly over the payload. For the 124-byte example that is index 4 and count 120, starting at position 0, which is what the decompressor sees today without the intermediate copy.

The order of operations matters for bad input. The text "AAAA" decodes to three bytes, and BitConverter.ToInt32 rejects that with an ArgumentException before any stream is filled. I therefore keep reading the length first; building the stream window first would compute a count of -1 and raise a different exception. A prefix of FF FF FF FF reads as -1, and allocating raw fails with an OverflowException both before and after. With exactly four zero bytes, "AAAAAA==", the present Write copies nothing and the new window has a count of 0, which the constructor accepts, so the source is empty either way.

For the width I add a private constant, LengthPrefixSize, defined as sizeof(int), because the field is an int by construction. Both methods then refer to the same name. I considered a shared helper that adds and strips the prefix, but with the copies gone each side is only a line or two, and a helper would bring back an extra array. A BinaryWriter and BinaryReader pair would also work, but it adds more objects to dispose and fixes the byte order separately from BitConverter, which is a format question I don't want to open here.

The comments need a little care. The layout description belongs next to the prefix write now, since that is where the layout begins, and the remark about moving bytes into a new array no longer applies. The note about the first four bytes sizing the output buffer still holds in Decompress and stays with the length read.

Tests should pin down the format rather than the mechanics. A round trip of ordinary text, non-ASCII text and a non-default encoding covers the main path. Another test should decode the output of Compress and check that its first four bytes equal the encoded byte count and that the rest opens as GZip. A string produced by the present code, kept as a fixture, should still decompress, and the three-byte and negative-length inputs should keep their exception types.

@@ -7,6 +7,9 @@
 {
     public static class Compression
     {
+        // Size in bytes of the raw data length that is stored in front of the GZip data.
+        private const int LengthPrefixSize = sizeof(int);
+
         /// <summary>
         /// Compress a string using GZip. First 4 bytes are a 32 bit integer
         /// indicating the original size of the string (this is needed for decompression).
@@ -29,10 +32,13 @@
         public static string Compress(string text, Encoding encoding)
         {
             byte[] data = encoding.GetBytes(text);
-            byte[] compressedData = null;
 
             using (var targetStream = new MemoryStream())
             {
+                // Layout: 4-byte little-endian raw length (for decompression), then GZip data.
+                // A 1000-byte input that compresses to 120 bytes gives 124 bytes in total.
+                targetStream.Write(BitConverter.GetBytes(data.Length), 0, LengthPrefixSize);
+
                 // The stream is left open so the compressed bytes can be read back after the GZip
                 // footer is flushed on dispose.
                 using (var compressor = new GZipStream(targetStream, CompressionMode.Compress, true))
@@ -42,20 +48,8 @@
 
                 // Reading only starts after the compressor is disposed, because GZipStream writes
                 // its final block and footer at that point.
-                targetStream.Position = 0;
-                compressedData = new byte[targetStream.Length];
-                targetStream.Read(compressedData, 0, compressedData.Length);
+                return Convert.ToBase64String(targetStream.ToArray());
             }
-
-            // Move the compressed bytes into a new array so we can insert the size of the raw data
-            // at the front of the array (for decompression).
-            var compressedWithSize = new byte[compressedData.Length + 4];
-            // Layout: 4-byte little-endian raw length, then GZip data. A 1000-byte input that
-            // compresses to 120 bytes gives a 124-byte array.
-            Buffer.BlockCopy(compressedData, 0, compressedWithSize, 4, compressedData.Length);
-            Buffer.BlockCopy(BitConverter.GetBytes(data.Length), 0, compressedWithSize, 0, 4);
-
-            return Convert.ToBase64String(compressedWithSize);
         }
 
         /// <summary>
@@ -78,16 +72,15 @@
         {
             byte[] compressedWithSize = Convert.FromBase64String(compressedText);
 
-            using (var sourceStream = new MemoryStream())
+            // The first 4 bytes hold the uncompressed byte count written by Compress, and this
+            // sizes the output buffer.
+            int rawLength = BitConverter.ToInt32(compressedWithSize, 0);
+            var raw = new byte[rawLength];
+
+            // Everything after the length is GZip data, which is read in place.
+            int compressedLength = compressedWithSize.Length - LengthPrefixSize;
+            using (var sourceStream = new MemoryStream(compressedWithSize, LengthPrefixSize, compressedLength))
             {
-                // The first 4 bytes hold the uncompressed byte count written by Compress, and this
-                // sizes the output buffer.
-                int rawLength = BitConverter.ToInt32(compressedWithSize, 0);
-                sourceStream.Write(compressedWithSize, 4, compressedWithSize.Length - 4);
-
-                var raw = new byte[rawLength];
-                sourceStream.Position = 0;
-
                 using (var decompressor = new GZipStream(sourceStream, CompressionMode.Decompress))
                 {
                     // Read repeatedly until the buffer is filled, since one call may return
